The four column definitions for the admin, cost-setting and employee tables repeat the same column shapes by hand. The int identity key, with its MySQL value-generation annotation, is written out four times. The required Guid, the nullable strings and the required DateTimes are spelled out each time too. The third and fourth tables are meant to share one layout but are kept as two separate copies.

A slip in any one copy would quietly give that table a different schema. Each recurring column shape should be defined once and shared by every table. The fourth table should be guaranteed to match the third. The created tables must stay exactly as they are today.

Each Define method in TableDefinitions takes a ColumnsBuilder and returns a record whose properties are AddColumnOperation builders. The table creation then names each column after the record property that holds it. The column shapes, though, are written inline every time. The identity key appears four times as table.Column<int>(nullable: false) followed by .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn). The required Guid column also appears four times. Nullable string columns appear ten times. Required DateTime columns appear twice.

The weak point is the annotation. It is a bare string key repeated in four places. If one copy is mistyped, the code still compiles and runs, but that one table's key would no longer be marked as an identity column. Nothing in the code points at the difference. The same holds for a nullable flag flipped in one copy. The intent is "every table has the same kind of key", yet the code states it four separate times.

The second awkward spot is DefineFourthColumns. Its summary says it builds the same column layout and record type as DefineThirdColumns. ConfigureFourColumnKey relies on that, since its comment says it accepts either table because the record types match. Today that sameness is only maintained by keeping two bodies in step by hand. The record type is enforced by the compiler, but the column types, nullability and annotation are not.

I want each column shape to live in exactly one small helper. The helpers are an identity int column, a required Guid column, a nullable string column and a required DateTime column, each taking the ColumnsBuilder and returning a ColumnOperation. The Define methods then list their columns through these helpers. DefineFourthColumns should simply return DefineThirdColumns(table), so the two tables cannot drift apart at all.

The helpers must return fresh builders on every call. They should not hand back a shared instance. The table creation names each AddColumnOperation from the record property that holds it. If two properties held the same builder, one operation would get one name and would probably be counted twice, or the second name would overwrite the first. So each helper calls table.Column<T> anew, exactly as the inline code does today. For the same reason, DefineFourthColumns delegating is safe: each call to DefineThirdColumns builds four new column builders and a new record.

The annotation sits on OperationBuilder<AddColumnOperation>, and Annotation returns the same generic builder type. So the identity helper can return the result of .Annotation(...) directly as a ColumnOperation, as the record constructor arguments already do today. No new imports are needed. The helpers use only ColumnsBuilder, Guid, DateTime and MySqlValueGenerationStrategy, which the file already references.

I considered another route the code seems to invite. DefineFirstColumns and DefineThirdColumns produce the same four column shapes, and a generic factory taking a Func over the record constructor could build both. But VatCodeEntry and CodeTitleRecord are different generic types whose properties carry different names. A factory would add a delegate layer to save a single constructor call and would hide which record each table gets. The shared part is the column shape, not the record, so the helpers stop at the column level. I am also leaving the key methods alone. PK_Admin, PK_CostSetting and PK_Employee stay as they are, and the AddPrimaryKey overloads keep their signatures, because callers elsewhere in the migration choose them by the record's generic type.

Because TableDefinitions is a partial class spread over several files, new member names could collide with helpers in sibling parts. The sibling key methods follow the AddPrimaryKey pattern, and those overloads differ only by the record type. Helpers with the same name and a ColumnsBuilder parameter would clash. I still have to check that no other part already defines IdentityIntColumn, RequiredGuidColumn, NullableStringColumn or RequiredDateTimeColumn. I make them private static, since they use no instance state.

Take DefineFirstColumns on a fresh ColumnsBuilder. Today it yields a VatCodeEntry whose first builder wraps an AddColumnOperation with ClrType int, IsNullable false and the annotation "MySQL:ValueGenerationStrategy" set to IdentityColumn. The second is a non-nullable Guid, and the third and fourth are nullable strings. With the helpers, the same four operations come out in the same order with the same values. The only difference is that the annotation key is now written once.

DefineFourthColumns today returns a CodeTitleRecord of int identity, Guid, string, string built from its own copy. Afterwards it returns what DefineThirdColumns returns: a new CodeTitleRecord with the same four shapes. Column order, and therefore the order of the record's properties and the generated columns, is unchanged in every Define method. Each helper call stands where the inline call stood.

Several comments need care. The comment about the MySQL annotation moves from inside DefineFirstColumns to the identity helper's summary, where it still describes what the code does. DefineFourthColumns' summary should say that it delegates, not only that it builds the same layout. The file header gains a sentence saying that recurring column shapes come from one helper each. The remaining summaries, including the one on ConfigureFourColumnKey, stay true as written.

A test should run each Define method through a MigrationBuilder CreateTable call with its key method and compare the resulting CreateTableOperation columns before and after. It should check names, ClrType, IsNullable and the value-generation annotation. It should assert that the third and fourth tables produce column lists equal in every field except the table name. It should also confirm that every column operation in a table is a distinct instance, which would catch a helper that accidentally reused a builder.

@@ -4,6 +4,8 @@
  * column, and the table creation names each column after the record property that holds it. Each
  * key method takes a CreateTableBuilder typed to that same record, so its lambda can pick the key
  * column by property. The two AddPrimaryKey overloads are chosen by the record's generic type.
+ * Column shapes that recur across these tables are each built by one helper, so every table gets
+ * the same definition for its identity key, Guid, string and DateTime columns.
  */
 using System;
 using App;
@@ -21,19 +23,41 @@
         private sealed partial class TableDefinitions
         {
             /// <summary>
+            /// A required int column. The MySQL annotation marks it as an identity column, so the
+            /// database generates its values on insert. Each call builds a new column.
+            /// </summary>
+            private static ColumnOperation IdentityIntColumn(ColumnsBuilder table)
+            {
+                return table.Column<int>(nullable: false)
+                    .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+            }
+
+            private static ColumnOperation RequiredGuidColumn(ColumnsBuilder table)
+            {
+                return table.Column<Guid>(nullable: false);
+            }
+
+            private static ColumnOperation NullableStringColumn(ColumnsBuilder table)
+            {
+                return table.Column<string>(nullable: true);
+            }
+
+            private static ColumnOperation RequiredDateTimeColumn(ColumnsBuilder table)
+            {
+                return table.Column<DateTime>(nullable: false);
+            }
+
+            /// <summary>
             /// Returns four columns: an int identity column, a required Guid and two nullable
             /// strings.
             /// </summary>
             internal VatCodeEntry<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineFirstColumns(ColumnsBuilder table)
             {
-                // The MySQL annotation marks the int column as an identity column, so the database
-                // generates its values on insert.
                 return new VatCodeEntry<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    table.Column<Guid>(nullable: false),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true));
+                    IdentityIntColumn(table),
+                    RequiredGuidColumn(table),
+                    NullableStringColumn(table),
+                    NullableStringColumn(table));
             }
 
             /// <summary>
@@ -52,15 +76,14 @@
             internal RuleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineSecondColumns(ColumnsBuilder table)
             {
                 return new RuleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    table.Column<Guid>(nullable: false),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true),
-                    table.Column<DateTime>(nullable: false),
-                    table.Column<DateTime>(nullable: false));
+                    IdentityIntColumn(table),
+                    RequiredGuidColumn(table),
+                    NullableStringColumn(table),
+                    NullableStringColumn(table),
+                    NullableStringColumn(table),
+                    NullableStringColumn(table),
+                    RequiredDateTimeColumn(table),
+                    RequiredDateTimeColumn(table));
             }
 
             internal void AddPrimaryKey(CreateTableBuilder<RuleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
@@ -73,11 +96,10 @@
             internal CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineThirdColumns(ColumnsBuilder table)
             {
                 return new CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    table.Column<Guid>(nullable: false),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true));
+                    IdentityIntColumn(table),
+                    RequiredGuidColumn(table),
+                    NullableStringColumn(table),
+                    NullableStringColumn(table));
             }
 
             /// <summary>
@@ -90,16 +112,12 @@
             }
 
             /// <summary>
-            /// Builds the same column layout and record type as DefineThirdColumns.
+            /// Builds the same column layout and record type as DefineThirdColumns by delegating to
+            /// it, so the two tables cannot diverge. Each call still builds new columns.
             /// </summary>
             internal CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineFourthColumns(ColumnsBuilder table)
             {
-                return new CodeTitleRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(nullable: false)
-                        .Annotation("MySQL:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    table.Column<Guid>(nullable: false),
-                    table.Column<string>(nullable: true),
-                    table.Column<string>(nullable: true));
+                return DefineThirdColumns(table);
             }
         }
     }
